The chart legend step has a gap setting with a default of 10, but it cannot be changed on the step and never reaches the display, so it has no effect. Designers should be able to set Gap on a legend and have the display receive it.

The legend step declares a private gap field, marked WritableValue and initialised to 10, but there is no public member to read or change it. GetAdditionalData appends only IsVertical and IsCircle to what the base returns, so the value is not among the settings this step adds either. The field is therefore dead weight: it looks like a setting and behaves like nothing.

The cause is two missing links, and both have to be closed. A public Gap alone would let someone change a number that still goes nowhere, while sending the field alone would always deliver 10. I give gap a property whose setter goes through ChangeProperty, the way legendType is already handled, and I append a Gap pair after the two flags. Dropping the field would also end the confusion, but WritableValue suggests it is part of the stored step, so removing it could upset saved flows. Keeping its name, type and default avoids that.

Take a vertical legend with circle markers and an untouched gap. Today the step adds IsVertical=true and IsCircle=true; afterwards it adds those same two, then Gap=10. For a horizontal legend with circle markers and Gap set to 24, the step adds IsVertical=false, IsCircle=true and Gap=24, where at present the 24 cannot even be expressed. The flags keep their names, values and order, so a consumer looking pairs up by name should notice only the extra one.

I pass the number through without clamping, since nothing here defines a valid range and the other two setters do no checking. The comment on GetAdditionalData speaks only of the flags, so it needs to mention the gap too. Whether the legend's display template already reads a pair called Gap still has to be checked; if it uses its own spacing, it has to pick this value up. A test should pin the default of 10, a changed value arriving in the pairs, and both flags staying as they are.

@@ -53,6 +53,21 @@
         int gap = 10;
 
         /// <summary>
+        /// Gap between the legend entries
+        /// </summary>
+        public int Gap
+        {
+            get
+            {
+                return gap;
+            }
+            set
+            {
+                this.ChangeProperty(ref gap, value);
+            }
+        }
+
+        /// <summary>
         /// Has no initializer, so it starts at the enum's zero value until set.
         /// </summary>
         [WritableValue]
@@ -84,7 +99,8 @@
 
         /// <summary>
         /// Both flags are plain comparisons; for example a horizontal legend with circle markers
-        /// yields IsVertical=false and IsCircle=true after the base's _chartType pair.
+        /// yields IsVertical=false and IsCircle=true after the base's _chartType pair. The gap
+        /// follows them unchanged, 10 unless it was set.
         /// </summary>
         public override DataPair[] GetAdditionalData()
         {
@@ -92,6 +108,7 @@
             {
                 new DataPair("IsVertical", orientation == ChartOrientation.Vertical),
                 new DataPair("IsCircle", legendType == ChartLegendType.Circle),
+                new DataPair("Gap", gap),
             }).ToArray();
         }
 
